Once the destination overlay is showing, the only way to change its highlighted targets is to call Show again. That hides the whole overlay first, so the camera, the post-process override and every building layer are undone and set up again even if one target differs. Callers should be able to replace the whole target set, or add or remove a single target, while the overlay stays up and the origin stays highlighted. If nothing is shown, such a request should do nothing and tell the caller so. Show and Hide must keep working as they do now.

The overlay treats a highlight as one indivisible thing. Show takes an origin and an optional list of targets, and as the class comment says, it calls Hide first whenever something is already up. That rule keeps highlights from stacking, but it also means that changing one target costs a complete teardown: layers, overlay camera and profile override all go back, and then all of them are applied again.

The need is real for a destination picker, because the set of candidate buildings is the part that moves while the origin stays put. DestinationsPanelViewModel calls Show with base.building alone in one place and with base.building and _buildingsToSnapTo in another, so the same origin is shown with different target sets. Whether that panel re-shows on every change still has to be checked, but the overlay gives it no other choice today.

Take origin A with targets B and C, where the wanted targets become C and D. Under the present lines the caller runs Show(A, [C, D]). Hide puts A, B and C on the default layer, and Show then puts A, C and D on the color layer. That is six layer calls for a difference of two buildings, plus the camera going off and on and the override being dropped and set again.

With a target-only operation, the same request touches exactly B and D. SetTargets walks the stored list, finds that B is not wanted any more and returns it to the default layer, keeps C, and colors D. A is never touched, and neither is the camera or the profile, because nothing in the new methods refers to them.

I considered making Show itself smarter, so that it compares the origin and skips Hide when it matches. That would hide a mode switch inside a call whose contract is a fresh start, and existing callers may lean on Show re-applying everything, for instance hiding the transport visualization again. Separate methods leave that contract alone and make the lighter operation explicit. I also want AddTarget and RemoveTarget next to SetTargets, so that a caller reacting to a single building does not have to build a whole list for it.

The stored list becomes the authority on what is colored, so it has to stay accurate at every step. Today Show copies the caller's list with AddRange early on and colors from the parameter later. I prefer one private helper, ColorTarget, that sets the layer and records the building together, used by both Show and AddTarget. Recording and coloring then cannot drift apart, and the early copy is no longer needed. The Clear before it stays.

That helper also settles duplicates. With AddRange, a list holding B twice is stored twice, which is harmless while the only consumer is Hide, since resetting B twice gives the same layer. It stops being harmless with RemoveTarget, because List.Remove drops only the first occurrence and B would remain recorded after being reset. ColorTarget skips a building that is already in the list, so B is stored once and one removal is complete. The visible result of Show for such a list is the same.

The second trap is an origin that also appears among the targets. With Show(A, [A, B]), a plain removal of A would push the origin back to the default layer while its highlight is supposed to be up. So the reset helper, ResetTarget, leaves the building alone when it is the origin. RemoveTarget(A) then returns true, A is no longer a target, and it stays on the color layer because it is still the origin. In Hide the loop can use the same helper, since the origin has already been reset on the line just above it.

Destroyed or missing buildings need some care too. Hide checks each target against null before resetting it, and ResetTarget carries that check over. AddTarget refuses a null building and returns false, and SetTargets goes through AddTarget, so null entries are skipped there. Show keeps dereferencing its entries directly, so a null in its list still fails as it does now; softening that is not part of this need. Likewise the target loop in Hide stays inside the origin check, so a destroyed origin still means that Hide does not reset the targets.

When nothing is shown, there is no origin to attach targets to, and coloring buildings then would leave them colored with Hide being a no-op. So all three methods test _isShown first and return false. I return a bool and don't throw because a panel can probably outlive its highlight, and the answer lets it decide to call Show instead. For the single-building methods, false also covers a target that is already there or was never there. SetTargets returns true whenever a highlight is up, even if the set turns out identical.

SetTargets accepts null as well as an empty list, matching the optional parameter of Show: both leave only the origin highlighted. The removal pass runs from the end of the list backwards, so RemoveAt does not skip entries. A few comments also become untrue or incomplete, namely the one saying the list holds what Show colored, the one saying _isShown only concerns Hide, and the class summary, so they need rewording.

A test should pin the A, B, C to C, D case by checking the layers of all four buildings and that the overlay camera object stays active throughout. It should also cover removing the origin from the targets, a duplicate entry followed by a single removal, null passed to SetTargets, and all three calls returning false before Show and after Hide. Finally, Hide after a target change must reset the current targets, including ones added later, which confirms that the stored list follows every path.

@@ -3,8 +3,10 @@
  * GameObjects onto the "TransportVisualisation" layer. It also switches on an overlay camera,
  * hides the transport visualization and swaps in its own post-process profile. Hide undoes the
  * layer changes, the camera and the profile override. Show always calls Hide first when already
- * shown, so one highlight never stacks on another. Awake must run before Show because it caches
- * the two layer indices, and OnDestroy hides before clearing the static instance.
+ * shown, so one highlight never stacks on another. SetTargets, AddTarget and RemoveTarget change
+ * the targets of a highlight that stays up, without touching the origin, the camera or the
+ * profile. Awake must run before Show because it caches the two layer indices, and OnDestroy
+ * hides before clearing the static instance.
  */
 using System.Collections.Generic;
 using ProjectAutomata;
@@ -23,8 +25,9 @@
         public Camera overlayCamera;
 
         /// <summary>
-        /// Holds a copy of the targets that Show colored, so Hide resets exactly those buildings
-        /// even if the caller later changes its own list.
+        /// Holds each currently colored target once, whether it came from Show or from a later
+        /// target change, so Hide resets exactly those buildings even if the caller later changes
+        /// its own list.
         /// </summary>
         private readonly List<Building> _targetBuildings = new List<Building>();
 
@@ -33,7 +36,8 @@
         private Building _origin;
         /// <summary>
         /// Makes Hide a no-op when nothing is shown, so OnDestroy and repeated Hide calls do not
-        /// reset layers or the post-process override.
+        /// reset layers or the post-process override. Target changes are refused then as well,
+        /// because Hide would never reset the buildings they color.
         /// </summary>
         private bool _isShown;
 
@@ -44,9 +48,6 @@
                 Hide();
             }
             _targetBuildings.Clear();
-            if (targetBuildings != null) {
-                _targetBuildings.AddRange(targetBuildings);
-            }
 
             _origin = origin;
             
@@ -66,13 +67,78 @@
 
             if (targetBuildings != null) {
                 foreach (Building b in targetBuildings) {
-                    Utils.SetLayer(b.gameObject, _colorLayer);
+                    ColorTarget(b);
                 }
             }
 
             _isShown = true;
         }
 
+
+        /// <summary>
+        /// Replaces the targets of the current highlight. Buildings in both the old and the new set
+        /// are not touched. Null or an empty list leaves only the origin highlighted.
+        /// Returns false and does nothing when no highlight is shown.
+        /// </summary>
+        public bool SetTargets(List<Building> targetBuildings) {
+            if (!_isShown) {
+                return false;
+            }
+
+            for (int i = _targetBuildings.Count - 1; i >= 0; i--) {
+                Building b = _targetBuildings[i];
+                if (targetBuildings == null || !targetBuildings.Contains(b)) {
+                    _targetBuildings.RemoveAt(i);
+                    ResetTarget(b);
+                }
+            }
+
+            if (targetBuildings != null) {
+                foreach (Building b in targetBuildings) {
+                    AddTarget(b);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one target to the current highlight. Returns false when no highlight is shown, the
+        /// building is null or it already is a target.
+        /// </summary>
+        public bool AddTarget(Building building) {
+            return _isShown && building != null && ColorTarget(building);
+        }
+
+        /// <summary>
+        /// Removes one target from the current highlight. Returns false when no highlight is shown
+        /// or the building is not a target.
+        /// </summary>
+        public bool RemoveTarget(Building building) {
+            if (!_isShown || !_targetBuildings.Remove(building)) {
+                return false;
+            }
+
+            ResetTarget(building);
+            return true;
+        }
+
+        private bool ColorTarget(Building building) {
+            if (_targetBuildings.Contains(building)) {
+                return false;
+            }
+
+            Utils.SetLayer(building.gameObject, _colorLayer);
+            _targetBuildings.Add(building);
+            return true;
+        }
+
+        private void ResetTarget(Building building) {
+            // The origin may also be listed as a target, and it stays colored until Hide.
+            if (building != null && building != _origin) {
+                Utils.SetLayer(building.gameObject, _defaultLayer);
+            }
+        }
 
         public void Hide() {
             if (!_isShown) {
@@ -87,9 +153,7 @@
             if (_origin != null && _origin.gameObject != null) {
                 Utils.SetLayer(_origin.gameObject, _defaultLayer);
                 foreach (Building b in _targetBuildings) {
-                    if (b != null) {
-                        Utils.SetLayer(b.gameObject, _defaultLayer);
-                    }
+                    ResetTarget(b);
                 }
             }
 
